A Standort that is built in code from single values comes out incomplete. The EORI and Niederlassung numbers, the second system identifier and the two customer numbers cannot be handed over at construction, and the SOLAS registration and contact have to be filled in value by value. A forgotten value is easily missed, because these text fields simply stay empty. It should be possible to supply those five numbers while building the object, and to set the SOLAS registration and the SOLAS contact each in one step. Existing ways of building a Standort must behave as they do today.

The constructor that takes single values ends with the Portbase identifier. The comment at the top of its body says what that means: only the twelve arguments plus archiviert are assigned, and EORI, Niederlassung, WELRATIX, the flags, Ixleria and SOLAS fields keep their initializer values. So a caller who uses the richest constructor for single values still gets an object with a good part of its data unset, and nothing in the signature hints at it.

The cause is simply that the argument list does not cover those fields. eori_nummer, niederlassung_nummer and ixleria_customer_terminal_id all start as string.Empty, and the field comments confirm that they are not constructor arguments or are set only through their properties. An omission therefore produces an empty string, which looks like a legitimate value for a location that has no such number. Neither the compiler nor the object itself points to the gap.

Take a concrete case. I build a Standort with ID "S1", name "Nord", umschlag_nr "1234", zapp_kaikonto "1111-1" and portbaseIdentifier "P1". Under the present lines bht_umschlag_nr is "1234", zapp_kaikonto is "1111-1" and portbase_Identifier is "P1", while eori_nummer, niederlassung_nummer and ixleria_customer_terminal_id are all empty. To finish the record I need a separate assignment for every further number, and each of those can be forgotten on its own.

With a second constructor I pass the same twelve values and then "E1", "0002", "W1", "C1" and "CT1". The first twelve end up exactly where they did before, and eori_nummer becomes "E1", niederlassung_nummer "0002", welratix_Identifier "W1", ixleria_customer_id "C1" and ixleria_customer_terminal_id "CT1". Leaving one out is now a compile error, which is the point of having them in the argument list.

I do not want to widen the existing constructor. Adding required arguments would break every caller that passes twelve values today, and adding optional ones would keep the silence I am trying to remove: a missing EORI number would still compile and still yield a default. It would also change the signature that already compiled assemblies bind to. A separate constructor with seventeen arguments leaves the present one alone, and the different argument count means overload resolution cannot confuse the two.

The new constructor chains to the shorter one through this(...) and does not repeat its assignments. That keeps the handling of the first twelve arguments in one place, including the unconditional replacement of the "0000" and "0000-0" defaults. If someone later alters how one of those values is stored, both constructors follow. The body then only has to assign the five further numbers.

Null needs a decision. The shorter constructor stores its arguments as given, and the comments are explicit that a null umschlag_nr leaves the field null. I follow the same rule for the five new arguments and for the SOLAS values. Turning null into an empty string only for the new ones would make two neighbouring arguments of the same constructor behave differently, and it might hide a difference that matters when the record is saved. A caller who wants an empty string passes one.

The SOLAS data is a different matter. Nine contact values, a certificate number, a certificate date and a flag would push the argument list to twenty-nine, mostly strings, which nobody can call safely. They also form groups of their own: the certificate and the flag describe the registration, and the nine contact values describe the responsible person. I therefore give each group one method, SetSolasAnmeldung and SetSolasVerantwortlicher, that assigns the whole group at once.

I keep the two apart on purpose. solas_angemeldetenUserVerwenden suggests that the signed-in user is to be used, probably in place of a stored contact, so a registration without contact details looks like a sensible state. A single method would force such a caller to pass nine meaningless strings. For the same reason SetSolasVerantwortlicher does not touch the flag. Switching it off implicitly would be a business rule that I would only be guessing at.

A second example shows the effect. On a fresh object the contact fields hold empty strings. After SetSolasVerantwortlicher with firma "Firma A", name "Leitstand" and ort "Hamburg", plus values for the remaining six, those fields hold what was passed and the flag is still false. If I then call SetSolasAnmeldung with "Z-1", a null date and true, the certificate number is "Z-1", there is no certificate date, the flag is true, and the contact still names "Firma A". The order of the two calls does not matter, since they share no field.

Both methods replace their whole group, not just the non-empty parts. Calling SetSolasVerantwortlicher a second time with a null fax therefore clears the earlier fax number. I prefer that to a merge, because a merged contact could mix the telephone of one person with the name of another. The remarks on the method say so, and changing a single value remains a matter for the individual property.

I make these methods and not new properties. The class is probably mapped to its table by reading attributed properties through the base class, and an additional property without a column could get in the way there. Methods do not take part in that. The new code assigns the private fields directly, as the existing constructor does, so nothing new enters the mapping and no column name changes.

Several comments become false or misleading once this exists. The one on the fixed defaults speaks of the full constructor, which no longer identifies a single one. The comments on the Portbase, EORI and Ixleria fields say that certain values never come in through a constructor. The comment on the SOLAS contact should mention the new method, and the one in the shorter constructor has to say that it describes only that constructor's own work. I reword them together with the code.

Tests should pin down the mapping, because with this many string arguments a swap is the realistic mistake. I would pass a distinct value for each of the seventeen arguments and check each one, and do the same for the nine contact values, paying attention to ort and plz, which follow the order of the fields. Further cases are a null umschlag_nr and a null EORI number staying null in the long constructor, the twelve-argument constructor still leaving the further numbers empty, and each SOLAS method leaving the other group alone.

@@ -27,8 +27,8 @@
         /// <summary>
         /// These two fields start with fixed non-empty defaults, and the parameterless constructor
         /// keeps them. Field initializers run before base(row), so any value the DataRow base
-        /// constructor assigns through the properties replaces these defaults. The full constructor
-        /// always overwrites both, even with null.
+        /// constructor assigns through the properties replaces these defaults. Both constructors
+        /// that take single values always overwrite the two, even with null.
         /// </summary>
         private string bht_umschlag_nr = "0000";
         private string zapp_dakosy_code=string.Empty;
@@ -36,8 +36,8 @@
         private string zapp_kaikonto = "0000-0";
         private string aes_tin=string.Empty;
         /// <summary>
-        /// The full constructor sets the Portbase identifier, but it never sets the WELRATIX identifier,
-        /// which stays empty there.
+        /// Both constructors that take single values set the first identifier. The second one is set
+        /// only by the constructor with the further numbers and stays empty with the shorter one.
         /// </summary>
         private string portbase_Identifier=string.Empty;
         private string welratix_Identifier=string.Empty;
@@ -52,7 +52,8 @@
         /// </summary>
         private bool abwOffertePflicht;
         /// <summary>
-        /// The EORI and Niederlassung numbers are not constructor arguments and start empty.
+        /// The EORI and Niederlassung numbers start empty. Of the constructors that take single
+        /// values, only the one with the further numbers has arguments for them.
         /// </summary>
         private string eori_nummer=string.Empty;
         private string niederlassung_nummer=string.Empty;
@@ -60,7 +61,8 @@
         //Ixleria-Nummern
         private string ixleria_customer_id=string.Empty;
         /// <summary>
-        /// The Ixleria identifiers are set only through their properties, and they start empty.
+        /// Both customer identifiers start empty. They are set through their properties or by the
+        /// constructor with the further numbers.
         /// </summary>
         private string ixleria_customer_terminal_id = string.Empty;
 
@@ -76,8 +78,9 @@
         /// </summary>
         private bool solas_angemeldetenUserVerwenden;
         /// <summary>
-        /// The SOLAS contact fields start empty and are untouched by every constructor. Because of
-        /// this, an object built from the full constructor carries empty strings here, not null.
+        /// The SOLAS contact fields start empty, and no constructor that takes single values touches
+        /// them. An object built that way carries empty strings here, not null, until
+        /// SetSolasVerantwortlicher or the single properties assign them.
         /// </summary>
         private string solas_verantwortlicher_firma = string.Empty;
         private string solas_verantwortlicher_name = string.Empty;
@@ -135,8 +138,9 @@
             string zapp_kaikonto, string aes_tin, string portbaseIdentifier)
             : base()
         {
-            // Only the twelve arguments plus archiviert are assigned here. EORI, Niederlassung,
-            // WELRATIX, the flags, Ixleria and SOLAS fields keep their initializer values.
+            // Only the twelve arguments plus archiviert are assigned here. All other fields keep
+            // their initializer values. The constructor with the further numbers chains to this
+            // one and assigns its additional arguments afterwards.
             this.id = id;
             this.name = name;
             this.mivirexKundenNr = mivirexKundenNr;
@@ -159,6 +163,98 @@
         }
 
         /// <summary>
+        /// Konstruktor für Standort mit den weiteren Kennnummern
+        /// </summary>
+        /// <remarks>
+        /// The first twelve arguments are handled exactly as in the shorter constructor. The five
+        /// further numbers are stored as given, so a null argument leaves the field null.
+        /// The SOLAS values are not arguments here, see SetSolasAnmeldung and
+        /// SetSolasVerantwortlicher.
+        /// </remarks>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="mivirexKundenNr"></param>
+        /// <param name="mandantID"></param>
+        /// <param name="aenderungAm"></param>
+        /// <param name="aenderungVon"></param>
+        /// <param name="umschlag_nr"></param>
+        /// <param name="zapp_dak_code"></param>
+        /// <param name="zapp_dak_pwd"></param>
+        /// <param name="zapp_kaikonto"></param>
+        /// <param name="aes_tin"></param>
+        /// <param name="portbaseIdentifier"></param>
+        /// <param name="eoriNummer"></param>
+        /// <param name="niederlassungNummer"></param>
+        /// <param name="welratixIdentifier"></param>
+        /// <param name="ixleriaCustomerId"></param>
+        /// <param name="ixleriaCustomerTerminalId"></param>
+        public StandortDTO(string id, string name,
+            string mivirexKundenNr, string mandantID, DateTime aenderungAm, string aenderungVon,
+            string umschlag_nr, string zapp_dak_code, string zapp_dak_pwd,
+            string zapp_kaikonto, string aes_tin, string portbaseIdentifier,
+            string eoriNummer, string niederlassungNummer, string welratixIdentifier,
+            string ixleriaCustomerId, string ixleriaCustomerTerminalId)
+            : this(id, name,
+            mivirexKundenNr, mandantID, aenderungAm, aenderungVon,
+            umschlag_nr, zapp_dak_code, zapp_dak_pwd,
+            zapp_kaikonto, aes_tin, portbaseIdentifier)
+        {
+            this.eori_nummer = eoriNummer;
+            this.niederlassung_nummer = niederlassungNummer;
+            this.welratix_Identifier = welratixIdentifier;
+            this.ixleria_customer_id = ixleriaCustomerId;
+            this.ixleria_customer_terminal_id = ixleriaCustomerTerminalId;
+        }
+
+        /// <summary>
+        /// Setzt die Angaben zur SOLAS - Anmeldung
+        /// </summary>
+        /// <remarks>
+        /// All three values are replaced. The SOLAS contact stays as it is.
+        /// </remarks>
+        /// <param name="zertifikatNr"></param>
+        /// <param name="zertifikatDatum">null means no certificate date</param>
+        /// <param name="angemeldetenUserVerwenden"></param>
+        public void SetSolasAnmeldung(string zertifikatNr, DateTime? zertifikatDatum,
+            bool angemeldetenUserVerwenden)
+        {
+            this.solas_zertifikat_nr = zertifikatNr;
+            this.solas_zertifikat_datum = zertifikatDatum;
+            this.solas_angemeldetenUserVerwenden = angemeldetenUserVerwenden;
+        }
+
+        /// <summary>
+        /// Setzt den SOLAS - Verantwortlichen mit allen Kontaktdaten
+        /// </summary>
+        /// <remarks>
+        /// The whole contact is replaced and every value is stored as given, so a null argument
+        /// clears what was there before. SolasAngemeldetenUserVerwenden is not changed.
+        /// </remarks>
+        /// <param name="firma"></param>
+        /// <param name="name"></param>
+        /// <param name="email"></param>
+        /// <param name="telefon"></param>
+        /// <param name="fax"></param>
+        /// <param name="strasse"></param>
+        /// <param name="ort"></param>
+        /// <param name="plz"></param>
+        /// <param name="land"></param>
+        public void SetSolasVerantwortlicher(string firma, string name,
+            string email, string telefon, string fax,
+            string strasse, string ort, string plz, string land)
+        {
+            this.solas_verantwortlicher_firma = firma;
+            this.solas_verantwortlicher_name = name;
+            this.solas_verantwortlicher_email = email;
+            this.solas_verantwortlicher_telefon = telefon;
+            this.solas_verantwortlicher_fax = fax;
+            this.solas_verantwortlicher_strasse = strasse;
+            this.solas_verantwortlicher_Ort = ort;
+            this.solas_verantwortlicher_Plz = plz;
+            this.solas_verantwortlicher_Land = land;
+        }
+
+        /// <summary>
         /// ID 
         /// </summary>
         [DTOPropertyInfo("ID", DbType.String, true)]
